A bulk insert of a unità locale that is already stored always ends in an UPDATE, even when the incoming data is identical to the row. It finds that out only by letting an INSERT fail first. Importing the same data again therefore rewrites every row for nothing and probably moves rul_last_update, which the version check relies on.

A bulk insert should leave a stored row untouched when its registry data is the same, ignoring blanks around text, missing versus empty text, rul_user and the two timestamps. New and changed rows must still be written, with the same errors as today. An extra read per row is acceptable.

The bulk branch of Write works blind. It builds an INSERT, executes it, and only when the database answers with a duplicate-key error does it build an UPDATE on rul_num_iscr_sito. That gives one entry point for new and existing rows, but it never learns what the stored row contains, so it cannot tell a real change from a repetition.

That matters because of what rul_last_update is for. The class treats it as the version that Write compares before changing or removing a row, and a stale copy fails with ModifiedErr. An UPDATE built from the whole object probably gives the row a new value there, either through DbUtils.SqlCommand or in the database. Someone holding a copy of the row could then be refused because an import passed by, although not one piece of registry data is different.

There is a second awkwardness: for an existing row the failing INSERT is the normal path, not the exception. An import that is repeated regularly consists mostly of existing rows, so most of its INSERT statements are issued in order to fail. A lookup first makes the common case an ordinary read.

So I want the bulk branch to read the stored row by key, compare, and then do one of three things: nothing, an UPDATE, or an INSERT. Search already does the reading on the caller's command and fills a separate object, which is exactly what I need. I give it a fresh UnitaLocaliDb so that the incoming object is not reset or overwritten by the lookup.

Take a stored row with key "OP100-PD0001", rul_nome "Sede Nord" and rul_civico "12", and an incoming object with the same registry values. Under the present lines the INSERT fails on the key and the UPDATE then runs. Under the new lines one SELECT runs, the comparison holds, and the branch leaves without writing. If the incoming rul_civico is "12/A", today's sequence is again a failed INSERT followed by an UPDATE, while the new one is a SELECT followed by the same UPDATE.

For a key that is not stored yet, today's single INSERT becomes a SELECT followed by the INSERT. That is the price of the approach: a first import of entirely new data costs one more statement per row. I accept it, since the lookup is on the key and repeated imports no longer pay for a failed INSERT and a pointless UPDATE.

The comparison has to state which fields count. I include the key, the operator data, the address and registry codes, the activity flags and the two registration dates. I leave out rul_user, rul_created_at and rul_last_update, because they describe the writing of the row and not the unità locale. Counting them would make almost every import look like a change. The consequence is that an import by a different user with the same data no longer replaces rul_user, which is right when nothing has been written.

Text needs some tolerance. The import code fills absent attributes with an empty string, while a column may hold null or padded text, so I treat null as empty and ignore surrounding blanks. With null stored and "" incoming, the row counts as the same and keeps its null. Beyond that the comparison is ordinal, so a change from "via Roma" to "Via Roma" is still written. Including the key keeps a case difference in it from being skipped if the database matches keys loosely.

Dates are compared as they are. If a column keeps less precision than the incoming value, the two differ every time and the row is updated as it is now. That is the safe direction: a mistaken difference costs an UPDATE, whereas a mistaken equality would lose data. For the same reason I do not round anything. How the two date columns are stored still has to be checked to know whether those rows benefit fully.

The lookup does not remove the need for the duplicate-key fallback. Another import can insert the same key between my read and my INSERT, so a duplicate-key failure there still leads to the UPDATE, and every other ODBC error is rethrown. A duplicate-key error from the UPDATE is still reported as DuplicateErr with the key in the message. The same error handling around a single UPDATE then serves both the row found by the lookup and the row that appeared in the meantime.

I considered asking Search for its lock, but how long that lock lasts depends on the caller's transaction, so I would rather not tie the import to it. Without it, a row may be altered just after it has been judged the same, and the import then leaves that alteration in place. The next import sees the difference and writes. I also considered running the versioned update path instead, but incoming registry data carries no trustworthy rul_last_update, and the import would be refused with ModifiedErr.

The UPDATE statement and its key parameter are now written twice, once in the bulk branch and once for DB_UPDATE and DB_REWRITE. As I am restructuring the bulk branch anyway, I put that in one private method. The order inside it matters: the key parameter is added after DbUtils.SqlCommand has prepared the column values, so that it binds the placeholder in the trailing WHERE. The translation of duplicate-key errors stays out of the method, because the plain update lets such an error through as it is and should go on doing so.

Nothing changes for callers in how they invoke this. The import goes through DbUtils.SqlWrite with Write as the delegate, so the signature stays. The bulk branch still does not reload the object, whether it writes or not, and the caller's copy is not refreshed from the stored row. The comments that describe bulk insert as an INSERT attempt become false and have to be reworded, along with the overviews of the versioning.

Tests should pin down these cases against a real table: the same data twice leaves rul_last_update and rul_user as they were; a change in any one compared field, including a single flag or a date cleared to null, reaches the row; a new key is inserted; null against "" counts as the same. The field-by-field case deserves the most care, because a property added later and forgotten in the comparison would make its changes silently disappear from imports. A plain DB_UPDATE with identical data should also be covered, to show that it still writes and reloads.

@@ -4,7 +4,8 @@
  * join query, and copies the row into the passed object; it opens its own connection when handed
  * no command. Write first trims the object. For update, rewrite, delete and clear it then checks
  * that the stored row still exists with the same rul_last_update, and it validates required fields
- * before running the SQL chosen by the DbMessage. After a single insert, update or rewrite, Reload
+ * before running the SQL chosen by the DbMessage. A bulk insert first looks the row up and writes
+ * nothing when the stored data is already the same. After a single insert, update or rewrite, Reload
  * runs Search again on the key so the caller's object holds what the database stored. Every step
  * reuses the caller's OdbcCommand, overwriting its text and parameters.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// rul_num_iscr_sito is the key every statement here filters on, and rul_last_update is the
-    /// version that Write compares against the stored row before changing or removing it.
+    /// version that Write compares against the stored row before changing or removing it. A bulk
+    /// insert that brings no different data leaves the row, and with it this version, untouched.
     /// </summary>
     public class UnitaLocaliDb
     {
@@ -172,9 +174,51 @@
         }
 
         /// <summary>
+        /// Returns whether two objects carry the same registry data. rul_user, rul_created_at and
+        /// rul_last_update are left out on purpose: they describe the writing of the row, not the
+        /// unita' locale. A new data column must be added here too, otherwise a bulk insert that
+        /// changes only that column is skipped.
+        /// </summary>
+        private static bool SameContent(UnitaLocaliDb a, UnitaLocaliDb b)
+        {
+            return SameText(a.rul_num_iscr_sito, b.rul_num_iscr_sito)
+                && SameText(a.rul_num_iscr_operatore, b.rul_num_iscr_operatore)
+                && SameText(a.rul_denominazione_operatore, b.rul_denominazione_operatore)
+                && SameText(a.rul_identificativo_operatore, b.rul_identificativo_operatore)
+                && SameText(a.rul_ipa_operatore, b.rul_ipa_operatore)
+                && SameText(a.rul_nome, b.rul_nome)
+                && a.rul_is_sede_legale == b.rul_is_sede_legale
+                && SameText(a.rul_comune_id, b.rul_comune_id)
+                && SameText(a.rul_provincia_id, b.rul_provincia_id)
+                && SameText(a.rul_indirizzo, b.rul_indirizzo)
+                && SameText(a.rul_civico, b.rul_civico)
+                && SameText(a.rul_cciaari, b.rul_cciaari)
+                && a.rul_progressivo_ri == b.rul_progressivo_ri
+                && SameText(a.rul_cu_aoo, b.rul_cu_aoo)
+                && SameText(a.rul_cuu, b.rul_cuu)
+                && a.rul_centro_raccolta == b.rul_centro_raccolta
+                && a.rul_produzione == b.rul_produzione
+                && a.rul_recupero == b.rul_recupero
+                && a.rul_smaltimento == b.rul_smaltimento
+                && a.rul_trasporto == b.rul_trasporto
+                && a.rul_intermediazione == b.rul_intermediazione
+                && a.rul_data_iscrizione == b.rul_data_iscrizione
+                && a.rul_data_cancellazione == b.rul_data_cancellazione;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null equals the empty string and outer blanks do not count.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Applies one DbMessage to admin.unita_locali. The order matters: existence and version
         /// check first, field validation second, SQL last, so a missing or stale row fails with
-        /// DeletedErr or ModifiedErr before any statement changes data.
+        /// DeletedErr or ModifiedErr before any statement changes data. A bulk insert has no version
+        /// check: it compares the data itself and skips the write when nothing differs.
         /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref UnitaLocaliDb rul, ref object obj, bool joined = false)
         {
@@ -215,45 +259,50 @@
             // Operazioni di scrittura diretta
             switch (msg)
             {
-                // Bulk insert tries an INSERT and, only on a duplicate-key error, falls back to an
-                // UPDATE on the same key, so one call serves both new and existing rows. Unlike
-                // DB_INSERT it does not reload the object afterwards, and any other ODBC error is
-                // rethrown unchanged.
+                // Bulk insert serves both new and existing rows: it looks the key up, then inserts,
+                // updates, or does nothing when the stored data is already the same. Unlike
+                // DB_INSERT it does not reload the object afterwards.
                 case DbMessage.DB_BULK_INS:
                     {
-                        try
+                        // Leggo la riga attuale in un oggetto separato
+                        UnitaLocaliDb stored = new UnitaLocaliDb();
+                        bool exists = Search(ref cmd, rul.rul_num_iscr_sito, ref stored);
+
+                        // Se i dati coincidono non c'e' nulla da scrivere
+                        if (exists && SameContent(stored, rul))
+                            break;
+
+                        if (!exists)
                         {
-                            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref rul, "admin.unita_locali");
-                            cmd.ExecuteNonQuery();
-                            break;
-                        }
-                        catch (OdbcException e)
-                        {
-                            // Se non ho un errore di chiave duplicata lo propago
-                            if (!DbUtils.IsDupKeyErr(e))
-                                throw;
-
-                            // Provo in update
                             try
                             {
-                                // The key parameter is added after SqlCommand has set the text, so
-                                // it binds the placeholder in the trailing WHERE clause; a
-                                // duplicate-key error here is reported as DuplicateErr with the
-                                // key in the message.
-                                cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref rul, "admin.unita_locali", "WHERE rul_num_iscr_sito = ?");
-                                cmd.Parameters.Add(new OdbcParameter("@numero", OdbcType.VarChar) { Value = rul.rul_num_iscr_sito });
+                                cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref rul, "admin.unita_locali");
                                 cmd.ExecuteNonQuery();
                                 break;
                             }
-                            catch (OdbcException e2)
+                            catch (OdbcException e)
                             {
-                                // Se ho un errore di chiave duplicata lo personalizzo
-                                if (DbUtils.IsDupKeyErr(e2))
-                                    throw new RsaException(RsaException.DuplicateMsg + " (" + rul.rul_num_iscr_sito + ")", RsaException.DuplicateErr);
-
-                                //  Rilancio l'eccezione come prima
-                                throw;
+                                // Se non ho un errore di chiave duplicata lo propago, altrimenti la
+                                // riga e' stata inserita da altri dopo la lettura e provo in update
+                                if (!DbUtils.IsDupKeyErr(e))
+                                    throw;
                             }
+                        }
+
+                        // La riga esiste gia', la aggiorno
+                        try
+                        {
+                            UpdateRow(ref cmd, ref rul);
+                            break;
+                        }
+                        catch (OdbcException e2)
+                        {
+                            // Se ho un errore di chiave duplicata lo personalizzo
+                            if (DbUtils.IsDupKeyErr(e2))
+                                throw new RsaException(RsaException.DuplicateMsg + " (" + rul.rul_num_iscr_sito + ")", RsaException.DuplicateErr);
+
+                            //  Rilancio l'eccezione come prima
+                            throw;
                         }
                     }
                 // A plain insert turns a duplicate-key failure into DuplicateErr naming the key;
@@ -283,9 +332,7 @@
                 // compares.
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE:
-                    cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref rul, "admin.unita_locali", "WHERE rul_num_iscr_sito = ?");
-                    cmd.Parameters.Add(new OdbcParameter("@numero", OdbcType.VarChar) { Value = rul.rul_num_iscr_sito });
-                    cmd.ExecuteNonQuery();
+                    UpdateRow(ref cmd, ref rul);
 
                     // Rileggo l'elemento
                     Reload(ref cmd, ref rul, joined);
@@ -315,5 +362,18 @@
             if (!Search(ref cmd, rul.rul_num_iscr_sito, ref rul, joined))
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
+
+        /// <summary>
+        /// Runs the UPDATE of the single row keyed on rul_num_iscr_sito. ODBC errors are passed on
+        /// as they are; the caller decides whether to translate them.
+        /// </summary>
+        private static void UpdateRow(ref OdbcCommand cmd, ref UnitaLocaliDb rul)
+        {
+            // The key parameter is added after SqlCommand has set the text, so it binds the
+            // placeholder in the trailing WHERE clause.
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref rul, "admin.unita_locali", "WHERE rul_num_iscr_sito = ?");
+            cmd.Parameters.Add(new OdbcParameter("@numero", OdbcType.VarChar) { Value = rul.rul_num_iscr_sito });
+            cmd.ExecuteNonQuery();
+        }
     }
 }
